In the difficulty-tier row, the lock state and the visibility of the progression objective are each handled in several places. The overlay's active flag is read directly in three spots although IsLocked already exposes it, and both Set and SetActivated switch the objective on or off by themselves. Anyone who changes how a locked tier looks has to find every spot and keep them in step. Please simplify this so that each of the two has one clear owner within the row. Players and calling code must notice no difference: same public members, same results, same order of updates.

The row has no separate field for being locked. The active flag of lockedRoot is the state, and the header comment says so. That is workable, but the knowledge is spread out: IsLocked returns lockedRoot.activeSelf, Set writes the flag and then reads it straight back to feed iconColorSwapper, and SetActivated reads it a third time to decide whether the objective may appear. There are three raw reads of one fact, and only one of them has a name that explains it.

The progression objective has a similar problem. Set fills it and then calls SetActive(false) on its game object, while SetActivated computes newActive and calls SetActive on the same object. So two methods decide whether the objective is visible, and the rule that only a locked tier shows it lives in just one of them. Nothing is wrong on screen today, because hiding is always allowed. But if the rule grows, for example to hide another element along with the objective, the change has to be made twice.

I want one writer and one reader for the lock state, and one place that toggles the objective. For the first, a small private ApplyLockState takes a bool, switches lockedRoot and passes the same bool to iconColorSwapper. Overlay and icon then follow from a single value, and there is no need to write a flag and immediately ask for it back. For reading, SetActivated uses IsLocked, the name that callers outside the class already have.

For the objective, I let Set go through SetActivated(false) instead of hiding the object by itself. With activated false, the expression activated && IsLocked is false whatever the lock state is, so the game object receives SetActive(false) exactly as it does now. The call sits in a private PrepareObjective next to the line that fills the view, because the two belong together: the content is made ready and then kept out of sight until SetActivated is called with true. Set then ends in two named steps, lock state and objective.

The obvious alternative is a real bool field for the lock state, with the overlay only reflecting it. I decide against it for this change. A field starts as false, while the overlay starts with whatever active flag the prefab was saved with, so IsLocked could give a different answer before the first Set. The picker probably always calls Set before it asks, but that would still have to be checked, and a refactoring should not depend on it. Keeping activeSelf behind IsLocked gives the same answer at every moment.

Take a tier whose criteria are not met. At present IsUnlockCriteriaMet returns false, lockedRoot gets SetActive(true), activeSelf reads back true, and the swapper receives true, 0 and Ease.Unset. The objective is filled and then hidden. With the new code ApplyLockState receives true, the overlay gets SetActive(true), the swapper receives the same true, 0 and Ease.Unset, and the objective is filled and hidden through SetActivated(false). A later SetActivated(true) evaluates true && true in both versions, so the objective appears.

Now take a tier whose criteria are met. IsUnlockCriteriaMet returns true, the negation gives false, the overlay goes inactive and the swapper gets false, in the present and the new code alike. SetActivated(true) then evaluates true && false, and the objective stays hidden. Reuse of a row works the same way: if it was locked with its objective showing and Set runs again, the objective is hidden at the end of Set regardless of the new lock state.

Order deserves care, because activating objects in Unity can run callbacks. The row is still activated and SetLevel still called before the criteria are evaluated. After that come the overlay, the icon colour, the filling of the objective and finally its hiding, in the same sequence as before. The only theoretical gap is the value given to the swapper: it used to be read back from the overlay and is now the value written to it. The two could differ only if something flipped the overlay during its own activation, which I consider very unlikely and would not want the icon to depend on.

The public surface is untouched. Set, SetActivated and IsLocked keep their signatures and meaning, so RunSetupDifficultyTierSelectionUI, which keeps a list of these items and names the type together with UnlockCriteria and SaveManager as type arguments, needs no adjustment. No serialized field is renamed or retyped, so references saved in the prefab stay attached. The header comment does have to change, since it describes SetActivated as reading the overlay flag by itself, and it should now say who owns each piece of state.

A test would pin down the combinations of locked and activated: the objective is active only when both are true. It should also check that IsLocked is the opposite of what IsUnlockCriteriaMet returned in the latest Set, and that calling Set on a row whose objective is showing hides it again. Those checks should hold before and after the change, which is the point of it. The icon colour is worth a look in the running game for one locked and one unlocked tier, since the swapper is the only consumer whose argument now comes from a different expression.

@@ -1,9 +1,10 @@
 /*
  * A row in the difficulty-tier picker that shows one tier's level, name, description and unlock
  * progress. Set takes an UnlockCriteria, the SaveManager and a zero-based index, and turns the
- * index into a one-based tier number. The active flag of the locked overlay then serves as the
- * stored lock state, read back by IsLocked and SetActivated. The progression objective view is
- * filled in Set but stays hidden until SetActivated shows it for a locked tier.
+ * index into a one-based tier number. The active flag of the locked overlay is the stored lock
+ * state: only ApplyLockState writes it, and everything else reads it through IsLocked. The
+ * progression objective view is filled in Set but stays hidden until SetActivated, the one place
+ * that switches it on or off, shows it for a locked tier.
  */
 using DG.Tweening;
 using LansaLix;
@@ -15,6 +16,8 @@
     public GameUISelectableButton Button { get { return button; } }
 
     public int DifficutyTier { get; private set; }
+    // The overlay's active flag is the lock state itself, there is no separate field for it. Code in
+    // this class reads the state through this property as well.
     public bool IsLocked { get { return lockedRoot.activeSelf; } }
     public DifficultyTierUI DifficultyTierUI { get { return difficultyTierUI; } }
 
@@ -57,14 +60,9 @@
 
         gameObject.SetActive(true);
         difficultyTierUI.SetLevel(DifficutyTier);
-        lockedRoot.SetActive(!setSaveManager.IsUnlockCriteriaMet(setUnlockCriteria, true));
 
-        iconColorSwapper.SetAlternativeColor(lockedRoot.activeSelf, 0, Ease.Unset);
-
-        progressionObjectiveUI.Set(setUnlockCriteria, setSaveManager);
-        // The objective is prepared here but hidden, so that only hover or click input through
-        // SetActivated reveals it.
-        progressionObjectiveUI.gameObject.SetActive(false);
+        ApplyLockState(!setSaveManager.IsUnlockCriteriaMet(setUnlockCriteria, true));
+        PrepareObjective(setUnlockCriteria, setSaveManager);
     }
     public void Clear()
     {
@@ -75,8 +73,8 @@
     {
         // The objective is shown only when the item is both activated and locked, so an unlocked
         // tier never displays it.
-        bool newActive = activated && lockedRoot.activeSelf;
-        progressionObjectiveUI.gameObject.SetActive(newActive);
+        // Set hides the objective through this method too, so the rule is written only once.
+        progressionObjectiveUI.gameObject.SetActive(activated && IsLocked);
     }
 
     public void SetSelectedIndicator(bool selected)
@@ -92,4 +90,20 @@
     {
         difficultyTierDescriptionLabel.SetTextSafe(description);
     }
+
+    // Stores the lock state and updates the parts of the row that always follow it. The objective is
+    // not one of them, because it also depends on whether the item is activated.
+    private void ApplyLockState(bool locked)
+    {
+        lockedRoot.SetActive(locked);
+        iconColorSwapper.SetAlternativeColor(locked, 0, Ease.Unset);
+    }
+
+    private void PrepareObjective(UnlockCriteria unlockCriteria, SaveManager saveManager)
+    {
+        progressionObjectiveUI.Set(unlockCriteria, saveManager);
+        // The objective is prepared here but hidden, so that only hover or click input through
+        // SetActivated reveals it.
+        SetActivated(false);
+    }
 }
